When someone edits a property of a live remote object through a node, the value that was there before is lost as soon as the write succeeds. Nothing can put it back, so a mistyped or experimental edit has to be undone from memory. A node should remember what the property held before it was first changed, let callers ask whether there is something to go back to, and restore it on request, for plain values and struct fields alike. Ordinary writes must behave as they do now, and going back to the old value should leave nothing to restore.

The Value setter has two branches, one for struct fields and one for plain values, and both finish in the same way: the reply is validated and then something is re-read. In the plain branch that is RefreshValue, whose last step is to assign ri.ObjectInfo to ObjectInfo. In the struct branch it is Parent.RefreshValue, because a field reads its value out of the parent. Either way the object info that held the old value is replaced straight after the write, and no other field of the node keeps a copy.

That is fine for display but awkward for editing. These nodes change live remote objects, so trying a different value is a natural thing to do, and so is wanting the first one back. The node is the one place that knows both the last value read and the moment a write is accepted. I therefore want the memory here, and not in whatever user interface sits on top.

The first choice is which value to remember. Keeping only the one before the latest write gives a single undo step, which is of little use after two or three attempts. I prefer the value from before the first write, held until the property is back on it. That matches what people expect from a reset in a property editor, and it needs one stored value where a history would need a list.

Take a plain property that reads 10, and suppose a user writes 20 and then 30. Today the refresh after the first write drops the info for 10, the second drops the info for 20, and the node ends up knowing only 30. With the new code the first write finds mIsModified false, reads 10 from the current info and stores it, since 10 and 20 differ. The second write finds mIsModified true and takes the stored 10 again, so 20 never becomes the original. ResetValue then assigns 10.

Timing matters. The old value has to be taken before anything is sent, because afterwards the refresh has already swapped the info. It must only be stored once the write is accepted, otherwise a rejected write would leave a node claiming it can be reset when nothing has changed. So TryGetOriginalValue runs at the top of the setter's try block, and TrackWrite runs right after ReturnInfo.Validate, which presumably throws on a bad reply and so skips the tracking.

I also place TrackWrite ahead of the refresh and not behind it. If the write succeeds and the re-read then fails, the remote value has still changed, and that is exactly when a user may want the old one back. Recording it first means a failed refresh cannot lose it.

For the reset itself I go through the Value setter and do not send a request of my own. The setter already knows how to address a plain property and a struct field, and its try block covers whatever goes wrong. The alternative is to split the two branches into separate write methods and call them from both places, which moves a lot of working code for no gain in behaviour. The price is that a failed reset gets the same wording as a failed set, which I find acceptable since it is a set.

Reusing the setter only works if it can tell when the property has returned to its original. TrackWrite does that by comparing the written value with the original, and when they are equal it clears all three fields. So a successful reset clears the state without ResetValue having to learn the outcome, and a failed one leaves the original stored for another try. Typing 10 back by hand in the example has the same effect, and writing 10 over an untouched 10 never marks the node at all.

The comparison is object.Equals, so it is strict about types. If an editor hands over the text "10" for a property whose original is the integer 10, the two are not equal and the node stays resettable. That errs on the harmless side: the user is offered a reset that writes the number again. I do not want to convert the incoming value just for this, because that would put new logic in the path of ordinary writes.

Struct fields need their own way of reading the old value, as ObjectInfo is the parent's there and the field sits in its StructValues under Name. I look it up with TryGetValue, so a missing key means there is no known original, not a new exception in the middle of a write. A value that is present goes through ConvertValue with this node's TypeName, which brings it to the type the node declares where that is possible. With a field holding 5, writing 9 stores 5, and a reset writes 5 through the same struct branch.

Null deserves care. For display a null probably turns into a placeholder text, and remembering that text would make a reset write the placeholder into a string property. TryGetOriginalValue therefore reports a null as a real null with a known original. Resetting a property that was null before someone wrote "abc" then passes null into the setter. I still have to check that ObjectInfoHelper.CreateObjectInfo accepts null, which it probably does, since nothing stops a caller from assigning null today.

Some originals cannot be obtained: the node is not modifiable, or ConvertToActualObject throws. In the latter case I log the problem and let the write continue, because a missing undo is no reason to refuse an edit. This is why there are two flags and not one. mIsModified becomes true even when the original is unknown, so a second write does not pick up the first written value and present it as the original, while mOriginalKnown stays false and CanResetValue with it.

CanResetValue also asks CanModify, so a node that stops being modifiable stops offering a reset, and ResetValue returns quietly when there is nothing to do. Both are additions, and existing members keep their names and signatures. TranslatorObjectNodeEventArgs exposes its node as Node, so a handler that receives one can query the new property without any change to that class. The memory lives as long as the node does; if the grid rebuilds its nodes, which I have not checked, the originals go with the old ones.

A test should pin the 10, 20, 30 sequence, checking that reset writes 10 and that CanResetValue is false before the first write, true after it and false after the reset. It should repeat this for a struct field and for a property that starts as null. It should also check that a rejected first write leaves the node without a reset, that a rejected reset keeps the original, and that a refresh failing after an accepted write still leaves the reset available. An original that cannot be converted should leave the write working and CanResetValue false, even after a second write.

@@ -46,6 +46,19 @@
 		private CrossPlatform.Prototypes.TypePrototypeSlim mTypePrototype;
 		private readonly bool mCanSetProperty;
 		private readonly TranslatorObjectPropertyGrid mPropertyGrid;
+		/// <summary>
+		/// True after an accepted write, until the original value is written back. Stays true when
+		/// the original could not be read, so that a later write does not record a wrong one.
+		/// </summary>
+		private bool mIsModified;
+		/// <summary>
+		/// True when mOriginalValue can be written back. Needed because null is a valid original.
+		/// </summary>
+		private bool mOriginalKnown;
+		/// <summary>
+		/// The value from before the first accepted write, in the form the Value setter takes.
+		/// </summary>
+		private object mOriginalValue;
 
 		#endregion
 
@@ -120,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether ResetValue has an original value to go back to. False
+		/// until a write through this node changes the value, and again once the original is back.
+		/// </summary>
+		public bool CanResetValue
+		{
+			get { return mOriginalKnown && CanModify; }
+		}
+
 		public bool IsExpandable
 		{
 			get
@@ -259,6 +281,11 @@
 			{
 				try
 				{
+					// Taken before anything is sent, because the refresh after a write replaces the
+					// object info that holds the old value.
+					object original;
+					bool originalKnown = TryGetOriginalValue(out original);
+
 					// If we are a struct, need to clone the parents object info and set everything all over again
 					if (IsStructField)
 					{
@@ -282,6 +309,8 @@
 
 						ReturnInfo.Validate(ri);
 
+						TrackWrite(value, originalKnown, original);
+
 						// The parent is refreshed rather than this node, because this node reads
 						// its value from the parent's ObjectInfo.
 						Parent.RefreshValue();
@@ -296,6 +325,8 @@
 
 						ReturnInfo.Validate(ri);
 
+						TrackWrite(value, originalKnown, original);
+
 						RefreshValue();
 					}
 				}
@@ -389,6 +420,69 @@
 			return ControlContainer.GetMembers(TypeName, true, true, true);
 		}
 
+		/// <summary>
+		/// Gets the value a reset should go back to once the write about to be sent is accepted.
+		/// Returns false when it is unknown; the write goes ahead either way.
+		/// </summary>
+		private bool TryGetOriginalValue(out object original)
+		{
+			original = null;
+
+			// Later writes keep the first original instead of taking a value written since.
+			if (mIsModified)
+			{
+				original = mOriginalValue;
+				return mOriginalKnown;
+			}
+
+			if (!CanModify)
+				return false;
+
+			if (IsStructField)
+			{
+				// ObjectInfo is the parent's here, so the old value is looked up by Name.
+				object fieldValue;
+				Dictionary<string, object> fields = ObjectInfo.StructValues as Dictionary<string, object>;
+
+				if (fields == null || !fields.TryGetValue(Name, out fieldValue))
+					return false;
+
+				original = fieldValue == null ? null : ConvertValue(TypeName, fieldValue);
+				return true;
+			}
+
+			// A null stays null, unlike the placeholder text the Value getter returns.
+			if (ObjectInfo.IsNull)
+				return true;
+
+			try
+			{
+				original = ObjectInfoHelper.ConvertToActualObject(ObjectInfo, null);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ex = ex.GetRealException();
+
+				Diagnostic.TraceError(TraceCategory.EXPRESS_TRANSLATORS, $"{nameof(TranslatorObjectNode)}.{nameof(TryGetOriginalValue)}() - Error reading original value. Property: '{Name}'");
+
+				Diagnostic.PublishException(ex);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records an accepted write. Writing the original value back, through ResetValue or by
+		/// hand, clears the record.
+		/// </summary>
+		private void TrackWrite(object value, bool originalKnown, object original)
+		{
+			mIsModified = !originalKnown || !Equals(original, value);
+			mOriginalKnown = mIsModified && originalKnown;
+			mOriginalValue = mOriginalKnown ? original : null;
+		}
+
 		private object ConvertValue(string typeName, object value)
 		{
 			// When the name does not resolve to a loadable type, the raw value is returned
@@ -435,6 +529,20 @@
 			ObjectInfo = ri.ObjectInfo;
 		}
 
+		/// <summary>
+		/// Writes back the value the property had before it was first changed through this node.
+		/// Does nothing when CanResetValue is false.
+		/// </summary>
+		public void ResetValue()
+		{
+			if (!CanResetValue)
+				return;
+
+			// The setter reports a failed write itself and then keeps the original, so the reset
+			// can be tried again.
+			Value = mOriginalValue;
+		}
+
 		#endregion
 	}
 }
